The switch styles ignore whether a switch is enabled. A disabled switch that is on gets the same full color as one the user can flip, and a disabled switch that is off looks like any other off switch. Nothing tells people that a control is locked, so they tap it and nothing happens. Every style, on both the AndroidX and the framework switch, should give disabled switches a visibly muted track and thumb while still showing whether they are on or off. Enabled switches must look exactly as they do now, and calling code should need no changes.

GetDrawable builds a ColorStateList from two state sets: one that asks for StateChecked and an empty one that catches everything else. Neither says anything about StateEnabled. Since this list becomes the tint of the track and the thumb, it alone decides their color. The stock switch drawables probably carry their own disabled tint, but SetTintList replaces whatever tint was there, so styling a switch is likely what loses the muted look in the first place.

Take a compat switch that is checked and disabled. Its state set contains StateChecked and lacks StateEnabled. Under the present list the first entry matches, so the track gets the base color at alpha 180 and the thumb gets the full base color, exactly what an enabled checked switch gets. An unchecked disabled switch falls to the empty set and gets ControlDisabled for the track and ControlNormalTertiary for the thumb, again the same as its enabled twin. The gap is therefore in both positions, not only in the checked one.

The cure belongs in the state list. I could have the styling methods look at the Enabled property and pick colors at that moment, but a switch can be disabled after it has been styled, and the color would then be stale until someone styled it again. A ColorStateList is resolved again as the view state changes, which is how the checked color already works, so the disabled colors follow along with no listener and no extra call. The list grows to four entries: disabled and checked, disabled, checked, and the empty fallback.

Order is the part that is easy to get wrong. The first matching entry wins, and a disabled checked switch also matches plain checked. If the disabled entries came after it, the checked one would never let the disabled checked color through. Within the disabled pair the more specific set has to lead as well, or every disabled switch would take the unchecked shade and the user could no longer tell on from off. The negated StateEnabled attribute is the platform's way to ask for a state that is absent. The color array has to run in the same order as the state array, so I name the checked and unchecked colors first and then list all four together.

For the shades, I prefer deriving them from the enabled colors over introducing fixed ones. The base color can be the accent or one resolved from a resource, and a single fixed disabled color would erase that difference and the on/off difference too. Deriving also means a future variant with another base color gets a matching disabled look for free. GetDisabledColor takes the color and the existing dot flag and returns the muted version, which keeps the rule in one place for both positions.

Track and thumb need different treatment. A track can simply fade, so it keeps 40 percent of the alpha it had. A thumb lies on top of the track, and if it faded the same way the track's edge would show through it. So the thumb is blended 0.6 of the way toward ControlDisabled and then has its original alpha put back. That last step matters if ControlDisabled turns out to carry some transparency of its own, because BlendARGB mixes the alpha channels along with the rest.

In numbers, the disabled checked compat track goes from alpha 180 to 72, which is 180 times 40 over 100. The framework track starts at 255 if the accent is opaque and lands on 102. For a thumb, suppose the base color is FF0080FF and ControlDisabled is FFBDBDBD. Today the disabled checked thumb is FF0080FF; with the blend it becomes FF71A4D7, still bluish but clearly washed out, and still opaque. These two colors are only an illustration, since the real ones come from the theme. While enabled, the same inputs still give alpha 180 for the compat track and FF0080FF for the thumb, because the last two entries hold the same values as before.

No signature moves. The checkout screens, the settings list and the filter views hand over only the switch, so they pick up the new look without being touched. What they would notice is limited to switches they disable. Whether any screen already dims a disabled switch itself, for example through the view's alpha, still has to be checked, since the two effects would add up.

Some comments stop being true and have to follow. The opening description speaks of two states and says the framework variant keeps its track opaque, which now holds only while the switch is enabled. The remark that only the compat track is translucent needs the same limit, because every disabled track now is.

A test should pin the list through GetColorForState for all four combinations on a track and a thumb. The enabled pair should equal the base color, with alpha 180 on the compat track, and the existing unchecked colors. The disabled checked color should differ from both the enabled checked one and the disabled unchecked one, which catches a wrong entry order, and the disabled thumb should keep the alpha of the enabled thumb. The 40 percent and the 0.6 are matters of taste, so I keep them as named constants and would judge them on a device against light and dark surfaces.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that recolor a switch by replacing the tint of its track and thumb with a
- * two-state color list: one color when checked and a fallback for every other state. The AndroidX
- * SwitchCompat variants pass compat true, which makes the checked track color partly transparent.
- * The framework Switch variant keeps it opaque. The button-color variant takes its base color from
+ * four-state color list: checked and unchecked, each with an enabled and a disabled shade. The
+ * AndroidX SwitchCompat variants pass compat true, which makes the checked track color partly
+ * transparent. The framework Switch variant keeps it opaque while enabled. In every variant a
+ * disabled track fades and a disabled thumb moves toward the disabled control color, so a locked
+ * switch looks muted but still shows its position. The button-color variant takes its base color from
  * a color resource resolved through the switch's context instead of the default accent. A null
  * switch is skipped.
  */
@@ -22,6 +24,12 @@
 {
     public static class SwitchCompatStyles
     {
+        // Share of its enabled alpha, in percent, that a track keeps while the switch is disabled.
+        private const int DisabledTrackAlphaPercent = 40;
+
+        // How far a disabled thumb moves from its enabled color toward ControlDisabled, from 0 to 1.
+        private const float DisabledThumbBlend = 0.6f;
+
         public static void SetPrimaryStyle(this SwitchCompat switchCompat)
         {
             if (switchCompat != null)
@@ -54,14 +62,19 @@
         /// <summary>
         /// Tints the given drawable in place and returns the same instance, so callers assign it
         /// straight back to the switch. The drawable must be non-null. With no base color the
-        /// accent is used.
+        /// accent is used. The tint also covers the disabled state, with shades derived from the
+        /// enabled colors by <see cref="GetDisabledColor"/>.
         /// </summary>
         private static Drawable GetDrawable(Drawable baseDraw, bool dot = false, bool compat = false, Color? baseColor = null)
         {
-            // Order matters: a ColorStateList takes the first entry whose states match, and the
-            // empty set matches every state, so it has to stay last as the fallback.
+            // Order matters: a ColorStateList takes the first entry whose states match. A disabled
+            // checked switch also matches plain disabled and plain checked, so the pair goes first
+            // and the disabled entries precede the enabled ones. The empty set matches every
+            // state, so it has to stay last as the fallback.
             var states = new int[][]
             {
+                new[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+                new[] { -Android.Resource.Attribute.StateEnabled },
                 new[] { Android.Resource.Attribute.StateChecked },
                 new int[] { }
             };
@@ -69,7 +82,8 @@
             if (baseColor == null)
                 baseColor = DroidColors.Accent;
 
-            // Only the compat track is made translucent, at alpha 180 of 255 (about 70%). An
+            // Among the enabled colors only the compat checked track is made translucent, at alpha
+            // 180 of 255 (about 70%). Its disabled shade is scaled down from that value. An
             // opaque accent becomes a see-through track, while the thumb keeps the opaque color.
             if (compat && !dot)
             {
@@ -78,15 +92,38 @@
 
             // The unchecked color depends on the part: tracks get ControlDisabled and thumbs get
             // ControlNormalTertiary.
+            int uncheckedColor = (int) (!dot ? DroidColors.ControlDisabled : DroidColors.ControlNormalTertiary);
+            int checkedColor = (int) baseColor.Value;
+
+            // One color per entry of states, in the same order.
             var colorList = new ColorStateList(states, new int[]
             {
-                (int) baseColor.Value,
-                (int) (!dot ? DroidColors.ControlDisabled : DroidColors.ControlNormalTertiary),
+                GetDisabledColor(checkedColor, dot),
+                GetDisabledColor(uncheckedColor, dot),
+                checkedColor,
+                uncheckedColor,
             });
             baseDraw.SetTintList(colorList);
 
             return baseDraw;
         }
 
+        /// <summary>
+        /// Derives the disabled shade of an enabled track or thumb color. A track fades in
+        /// proportion to the alpha it already has. A thumb lies on top of the track, so it keeps
+        /// its alpha and is blended toward ControlDisabled instead.
+        /// </summary>
+        private static int GetDisabledColor(int color, bool dot)
+        {
+            int alpha = new Color(color).A;
+
+            if (!dot)
+                return ColorUtils.SetAlphaComponent(color, alpha * DisabledTrackAlphaPercent / 100);
+
+            // The blend mixes alpha too, so the thumb's own alpha is put back afterwards.
+            int blended = ColorUtils.BlendARGB(color, (int) DroidColors.ControlDisabled, DisabledThumbBlend);
+            return ColorUtils.SetAlphaComponent(blended, alpha);
+        }
+
     }
 }
